The offline-earnings handler is harder to follow than it needs to be. The "OfflineTime" key is spelled out four times, the clearing call is written twice, and the earnings formula sits three levels deep inside the resume branch. I want this flattened and each concern named once, with identical behaviour and the same stored value, so that later tuning of the formula or the key cannot drift between copies.

OnFocusChange does three jobs in one nested block. On losing focus it writes the current UTC time as an invariant-culture OLE Automation string under "OfflineTime". On regaining focus it reads that string, parses it, turns the elapsed seconds into a profit, and maybe shows the popup. It then clears the key. The formula counts whole MinOfflineSeconds periods, multiplies by OfflineMultiplier, caps at MaxOfflineMultiplier and scales by the level. It is buried under the focus branch, the empty-string check and the TryParse branch. The key literal appears in the getter, in both setters inside this method, and again in CollectProfit, which repeats the clearing line exactly. That is the duplication worth removing. A typo in any one copy would silently break the pending-absence handshake, because the keys would no longer match.

My approach is to keep the key in one private constant and give saving and clearing their own small methods. CollectProfit and the resume path then share a single clearing routine. OnFocusChange becomes flat: the unfocused case saves and returns early, and an empty key returns early. That replaces the if/else and the outer if. The profit formula moves into its own method that takes the elapsed seconds and returns the profit, and the period comment moves with it. The if that caps the multiplier becomes Mathf.Min against MaxOfflineMultiplier, which gives the same value for any ordinary multiplier. I considered caching the key in a field read at Start, but a const is simpler and keeps the stored name identical, so saved data from earlier sessions is still found.

Order and conditions have to stay exactly as they are. The key is still cleared after any non-empty read, whether or not parsing succeeds. An empty key still returns without writing anything, so the double resume from pause and focus still shows at most one popup. The profit is still computed before the check, so LevelsManager.I is read at the same moment. The popup condition stays profit > 0 && difInSeconds > MinOfflineSeconds, and offlineProfit changes only when the popup is shown. The multiplication is still float times int, widened to double on return, so no precision changes. CollectProfit keeps its public signature, so the popup's call Singleton<OfflineManager>.I.CollectProfit(multiplier) compiles and behaves as before. The comments about the key format, the short pause and clearing on resume stay next to the code they describe.

Take 30 minutes away with the defaults at level index 4. Before and after, 1800 seconds give 30 periods, that is 15, capped to 10, times 5, so the popup offers 50. A 45-second absence gives 0 periods and profit 0. No popup appears and the key is cleared, exactly as now. An unparsable stored string is cleared without a popup in both versions.

A test should pin the 30-minute case to 50, the cap exactly at MaxOfflineMultiplier, and no popup at or below MinOfflineSeconds. It should also check that a second resume after the first finds the key empty, and that CollectProfit leaves the key empty.

@@ -29,58 +29,66 @@
     {
         if (!initDone) return;
 
-        if (focus)
+        if (!focus)
         {
-            // The key holds the UTC time the app was left, as an OLE Automation date string written
-            // with the invariant culture. Empty means no absence is pending.
-            string lastPlayedDateStr = PlayerPrefs.GetString("OfflineTime", string.Empty);
-            if (lastPlayedDateStr != string.Empty)
+            SaveOfflineTime();
+            return;
+        }
+
+        // The key holds the UTC time the app was left, as an OLE Automation date string written
+        // with the invariant culture. Empty means no absence is pending.
+        string lastPlayedDateStr = PlayerPrefs.GetString(OfflineTimeKey, string.Empty);
+        if (lastPlayedDateStr == string.Empty) return;
+
+        if (double.TryParse(lastPlayedDateStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double lastPlayedDateOA))
+        {
+            TimeSpan dif = DateTime.UtcNow - DateTime.FromOADate(lastPlayedDateOA);
+            float difInSeconds = (float)dif.TotalSeconds;
+            double profit = CalculateProfit(difInSeconds);
+
+            // No popup for absences up to MinOfflineSeconds, even though the stored time
+            // is cleared below. The profit to collect changes only with a popup, so a short
+            // pause, such as the x3 collect's video, keeps the one shown.
+            if (profit > 0 && difInSeconds > MinOfflineSeconds)
             {
-                if (double.TryParse(lastPlayedDateStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double lastPlayedDateOA))
-                {
-                    DateTime lastPlayedDate = DateTime.FromOADate(lastPlayedDateOA);
-                    TimeSpan dif = DateTime.UtcNow - lastPlayedDate;
-                    float difInSeconds = (float)dif.TotalSeconds;
+                offlineProfit = profit;
+                OfflineProfitPopUp.Show(offlineProfit);
+            }
+        }
+        // Each resume clears the time, even if parsing failed. Because pause and focus can
+        // both report a resume, the second call finds the key empty and shows nothing.
+        ClearOfflineTime();
+    }
 
-                    // Counts whole MinOfflineSeconds periods. With the defaults, 30 minutes away
-                    // gives 30 × 0.5 = 15, which is capped to 10. At level index 4 that pays 10 ×
-                    // 5 = 50.
-                    int minutes = (int)(difInSeconds / MinOfflineSeconds);
-                    float profitMultiplier = minutes * OfflineMultiplier;
+    double CalculateProfit(float difInSeconds)
+    {
+        // Counts whole MinOfflineSeconds periods. With the defaults, 30 minutes away
+        // gives 30 × 0.5 = 15, which is capped to 10. At level index 4 that pays 10 ×
+        // 5 = 50.
+        int minutes = (int)(difInSeconds / MinOfflineSeconds);
+        float profitMultiplier = Mathf.Min(minutes * OfflineMultiplier, MaxOfflineMultiplier);
 
-                    if (profitMultiplier > MaxOfflineMultiplier)
-                    {
-                        profitMultiplier = MaxOfflineMultiplier;
-                    }
-
-                    // Level index 0 still counts as 1.
-                    double profit = profitMultiplier * Mathf.Clamp(LevelsManager.I.CurrentLevel + 1, 1, int.MaxValue);
-
-                    // No popup for absences up to MinOfflineSeconds, even though the stored time
-                    // is cleared below. The profit to collect changes only with a popup, so a short
-                    // pause, such as the x3 collect's video, keeps the one shown.
-                    if (profit > 0 && difInSeconds > MinOfflineSeconds)
-                    {
-                        offlineProfit = profit;
-                        OfflineProfitPopUp.Show(offlineProfit);
-                    }
-                }
-                // Each resume clears the time, even if parsing failed. Because pause and focus can
-                // both report a resume, the second call finds the key empty and shows nothing.
-                PlayerPrefs.SetString("OfflineTime", string.Empty);
-            }     
-        }
-        else
-        {
-            PlayerPrefs.SetString("OfflineTime", DateTime.UtcNow.ToOADate().ToString(CultureInfo.InvariantCulture));
-        }
+        // Level index 0 still counts as 1.
+        return profitMultiplier * Mathf.Clamp(LevelsManager.I.CurrentLevel + 1, 1, int.MaxValue);
     }
 
     public void CollectProfit(int multiplier)
     {
         // AddCoins applies the DoubleCoins upgrade on top of this multiplier.
         CoinsManager.I.AddCoins(offlineProfit * multiplier);
-        PlayerPrefs.SetString("OfflineTime", string.Empty);
+        ClearOfflineTime();
+    }
+
+    const string OfflineTimeKey = "OfflineTime";
+
+    void SaveOfflineTime()
+    {
+        PlayerPrefs.SetString(OfflineTimeKey, DateTime.UtcNow.ToOADate().ToString(CultureInfo.InvariantCulture));
+    }
+
+    void ClearOfflineTime()
+    {
+        PlayerPrefs.SetString(OfflineTimeKey, string.Empty);
     }
 
     private void OnApplicationPause(bool pause)
